The glow technique switching in GlowMaterial spells out the same rules twice, once for the static effect and once for the skinned one: which glow technique applies, and when the earlier technique is put back. A change to one copy can easily miss the other and make the two meshes glow differently. State each rule once, with enabling and disabling glow behaving exactly as they do now.

EnableGlowTechnique saves the current technique of m_staticMeshEffect, then picks "GlowShading" or "GlowMapShading" depending on whether m_glowTexture is null. It then repeats the whole conditional for m_skinnedMeshEffect, so each line names its effect three times. DisableGlowTechnique has the same shape: two null checks that differ only in the effect and the saved field. Nothing misbehaves today. The trouble is that a material has one glow rule and the code holds two copies of it, in long lines where a static name left in the skinned half would be easy to overlook.

I want the choice of technique to live in one private method that takes an effect and returns the technique to use, and the guarded restore in another that takes an effect and a saved technique. The file already does this for the glow texture: SetGlowParameters takes an Effect and serves either one. The tempting further step is a single helper that saves, switches and returns the old technique. I decide against it because the saved field would then be written only after the switch. At present the field is filled first, so if assigning the glow technique throws, the earlier technique is already recorded. Keeping the save in EnableGlowTechnique preserves that order.

Take a material with no glow texture whose static effect currently uses technique A. Under the present lines, enabling stores A in m_oldStaticGlowTechnique and selects "GlowShading"; disabling finds a non-null saved value and sets A again. With the new lines the name passed to effect.Techniques is still "GlowShading", and the restore still receives A. With a texture assigned, both versions look up "GlowMapShading", and the skinned effect follows the same path with its own saved field.

The edge case worth care is disabling glow when it was never enabled. Both saved fields are null then, and today neither effect is touched. The restore method tests the saved technique before it uses the effect, so this remains a no-op even if the effects themselves have not been loaded yet. A repeated disable also keeps working as it does now, since the saved fields are still not cleared. The comments have to move along with the logic: the explanation of the two technique names belongs with the choice, the one about the null check with the restore, while the remarks on what gets saved and on repeated calls stay in the public methods.

Both public methods keep their signatures, and the new methods are private, so AnimatedMaterial, which derives from this class and overrides LoadShaders, needs no change; the effects it loads are asked for the same two names as before. A test should pin down the selected technique on both effects with and without a texture, the return to the earlier technique after disabling, and that disabling without a prior enable leaves both effects alone.

@@ -80,6 +80,19 @@
 
         #region protected:
         
+        // Without a glow texture "GlowShading" is used, otherwise "GlowMapShading".
+        private EffectTechnique GetGlowTechnique(Effect effect)
+        {
+            return effect.Techniques[m_glowTexture == null ? "GlowShading" : "GlowMapShading"];
+        }
+
+        // The null check skips restoring when EnableGlowTechnique was never called.
+        private static void RestoreTechnique(Effect effect, EffectTechnique savedTechnique)
+        {
+            if (savedTechnique != null)
+                effect.CurrentTechnique = savedTechnique;
+        }
+
         private void SetGlowParameters(Effect effect)
         {
             effect.Parameters["glowTexture"].SetValue(m_glowTexture);
@@ -133,29 +146,20 @@
         public void EnableGlowTechnique()
         {
             m_oldStaticGlowTechnique = m_staticMeshEffect.CurrentTechnique;
-            // Without a glow texture "GlowShading" is used, otherwise "GlowMapShading". The saved
-            // technique is whatever was current at the time, including one set through
+            // The saved technique is whatever was current at the time, including one set through
             // SetTechniqueByName.
-            m_staticMeshEffect.CurrentTechnique = m_glowTexture == null ? m_staticMeshEffect.Techniques["GlowShading"] : m_staticMeshEffect.Techniques["GlowMapShading"];
+            m_staticMeshEffect.CurrentTechnique = GetGlowTechnique(m_staticMeshEffect);
 
             m_oldSkinnedGlowTechnique = m_skinnedMeshEffect.CurrentTechnique;
-            m_skinnedMeshEffect.CurrentTechnique = m_glowTexture == null ? m_skinnedMeshEffect.Techniques["GlowShading"] : m_skinnedMeshEffect.Techniques["GlowMapShading"];
+            m_skinnedMeshEffect.CurrentTechnique = GetGlowTechnique(m_skinnedMeshEffect);
         }
 
         public void DisableGlowTechnique()
         {
-            // The null checks skip restoring when EnableGlowTechnique was never called. The saved
-            // techniques are not cleared afterwards, so a repeated call restores the same ones
-            // again.
-            if (m_oldStaticGlowTechnique != null)
-            {
-                m_staticMeshEffect.CurrentTechnique = m_oldStaticGlowTechnique;
-            }
-
-            if (m_oldSkinnedGlowTechnique != null)
-            {
-                m_skinnedMeshEffect.CurrentTechnique = m_oldSkinnedGlowTechnique;
-            }
+            // The saved techniques are not cleared afterwards, so a repeated call restores the
+            // same ones again.
+            RestoreTechnique(m_staticMeshEffect, m_oldStaticGlowTechnique);
+            RestoreTechnique(m_skinnedMeshEffect, m_oldSkinnedGlowTechnique);
         }
 
         #endregion
